Within a collection of publication types, nothing stops two of them from sharing a UID or a type name. Lookups return the earlier one, so the later one can never be found, and a citation may silently get the wrong type.

Make both unique within a collection, ignoring case for names as lookup does. Loading, adding, replacing, or changing the UID or name of a type already in a collection should fail with a message naming the clash. Holding the same definition twice in one collection should fail too. Lookups otherwise behave as now, and one definition may still belong to several collections.

Both lookups walk the list and return the first definition that fits. LookupByUID compares def.UID with the argument, and the string indexer compares lowered type names. The comment in LookupByUID admits the consequence: when two definitions share a UID, the one earlier in the XML is returned. The later one still sits in the list and can be enumerated, but no lookup by that key ever reaches it.

That matters because the rest of the program treats these keys as identities. The reference manager form passes args.PubTypeDefinition.UID on to its add-citation dialog, and the grid builds menu items from PublicationType. If a user picks a type whose UID is shared, the code that receives the number probably resolves it to the other type, and nothing reports a problem.

Take a definitions file with Book at UID 3 and, further down, Thesis also at UID 3. Today Create puts both in the collection without complaint, and LookupByUID( 3 ) returns Book every time. With the new check, the data.Add call for Thesis throws "Can't give publication type Thesis a UID of 3, it is already used by publication type Book", and the file has to be corrected before it loads.

Names have the same hole. With Book at UID 1 and BOOK at UID 7, the indexer lowers both sides, so this["BOOK"] returns the definition with UID 1, although an exact spelling exists. Under the new rule the second one is refused with "Publication type BOOK is already defined, with a UID of 1". The uniqueness test has to ignore case precisely because the lookup does; a case-sensitive test would let this pair through.

To keep those two rules from drifting apart, I move the lowered comparison into a small static method, SameName, and use it from both the indexer and the new check. It calls ToLower on both arguments exactly as the present condition does, so a null argument to the indexer still throws a NullReferenceException as soon as there is a definition to compare with. I don't want to change that here.

The simplest option would be a check inside Create alone. That covers loading but leaves Add and the writable integer indexer free to introduce the same clash later. Checking in each of those members separately would repeat the rule and still miss any insertion made through the list interface. The collection rests on CollectionBase, which offers hooks for exactly this, so I put the check in OnInsert and OnSet. Both run before the list is touched, so a refused definition leaves the collection as it was.

Replacing needs slightly different treatment from inserting. When a definition is assigned to a position, the one it displaces must not count as a clash, or swapping in a corrected Book with the same UID would be impossible. CheckUnique therefore takes a definition to leave out: OnSet passes the old value, while OnInsert passes null. A consequence of passing null is that adding the very same object twice to one collection is refused, which is right, because a second copy has the same UID and could never be told apart.

The remaining gap is the setters. PublicationType and UID are plain assignments today, so a definition can enter with a free UID and then be given a taken one. A collection cannot notice that by itself, so the definition has to know who holds it. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear keep that link current, and both setters consult the holders before assigning. If one objects, the exception leaves the setter before the field changes.

I considered a single owner field, but that would force a choice between refusing a definition that already belongs elsewhere and quietly forgetting the first collection. Putting one definition in a second, filtered collection is reasonable and works today. So I keep an ArrayList of owners, and each of them is asked. The cost is that a definition keeps such a secondary collection reachable until it is removed or the collection is cleared, which is acceptable for lists this small.

While a definition stands alone, the owners list is empty and the setters behave as plain assignments. That covers construction as well, since a definition is built before data.Add sees it. Setting a property to the value it already has also passes, because the definition itself is left out of the comparison. Exchanging the UIDs of two held definitions does need a spare value in between, since the first step would otherwise create a real clash.

A null type name deserves care. The reference formats code tests PublicationType for null, so such definitions are apparently considered possible. SameName would fail on null, so CheckUnique only compares names when both are present, and two unnamed definitions with different UIDs can coexist. Their UIDs are still compared. Setting a name to null on a held definition therefore keeps working.

I could replace the scans with hash tables keyed by UID and lowered name, which would give uniqueness as a by-product. That would mean re-keying on each setter call and a second structure to keep in step with the list, for a handful of publication types. The scan in CheckUnique makes loading quadratic in the number of types, but at this scale that is irrelevant, and the lookups can stay simple.

The visible risk is strictness at load time: a definitions file with a duplicate loads today and will stop loading. That is what is wanted, but the definition files that ship with the program still have to be checked for clashes. The exceptions are plain System.Exception with a descriptive text, in keeping with the rest of the code, and the comment about the first match winning has to go because it stops being true. Derived classes that write publicationType_ or uid_ directly bypass the setters, which I accept.

Tests should pin down that Create throws on a shared UID and on names differing only in case, and that a refused Add leaves Count unchanged. They should also show that replacing a definition with another of the same UID succeeds, that a held definition refuses a taken UID and keeps its old one, and that after removal or Clear it accepts that UID. One more case should place a definition in two collections and check that a clash in either blocks the change.

@@ -3,7 +3,9 @@
  * selects child elements by name and turns each one into a PubTypeDefinition. Each definition
  * reads its type name, UID and image index from attributes, and builds its own field list from its
  * nested "Field" elements. Later lookups are linear scans, either by UID or by type name ignoring
- * case, and both throw when nothing matches instead of returning null.
+ * case, and both throw when nothing matches instead of returning null. Within one collection the
+ * UIDs and the type names (ignoring case) are unique: loading, adding, replacing or editing a
+ * definition throws when it would clash with another one.
  */
 using System;
 
@@ -27,6 +29,10 @@
 		protected int    imgIndex_;
 		public PubTypeFieldCollection Fields;
 
+		// Every collection that holds this definition. Each one is asked before the type name or
+		// the UID changes, since both must stay unique within it.
+		private ArrayList owners_ = new ArrayList( );
+
 		public string PublicationType
 		{
 			get
@@ -35,6 +41,7 @@
 			}
 			set
 			{
+				CheckOwners( uid_, value );
 				publicationType_ = value;
 			}
 		}
@@ -46,6 +53,7 @@
 			}
 			set
 			{
+				CheckOwners( value, publicationType_ );
 				uid_ = value;
 			}
 		}		
@@ -58,6 +66,34 @@
 			set
 			{
 				imgIndex_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by a collection once it holds this definition
+		/// </summary>
+		internal void AttachTo( PubTypeDefinitionCollection owner )
+		{
+			owners_.Add( owner );
+		}
+
+		/// <summary>
+		/// Called by a collection when it no longer holds this definition
+		/// </summary>
+		internal void DetachFrom( PubTypeDefinitionCollection owner )
+		{
+			owners_.Remove( owner );
+		}
+
+		/// <summary>
+		/// Throws if a collection holding this definition has another one with the given UID
+		/// or type name
+		/// </summary>
+		private void CheckOwners( int uid, string publicationType )
+		{
+			foreach ( PubTypeDefinitionCollection owner in owners_ )
+			{
+				owner.CheckUnique( uid, publicationType, this );
 			}
 		}
 
@@ -88,6 +124,7 @@
 
 			foreach( XmlNode node2 in pubTypes )
 			{
+				// Throws if an earlier element already has the same UID or type name.
 				data.Add( new PubTypeDefinition( node2 ) );
 			}
 
@@ -95,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Adds a new publication type
+		/// Adds a new publication type. Throws if its UID or type name is already taken.
 		/// </summary>
 		public void Add( PubTypeDefinition PubTypeDefinition )
 		{
@@ -103,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Accessor for publication type
+		/// Accessor for publication type. Setting throws if the UID or type name is already
+		/// taken by a definition other than the one being replaced.
 		/// </summary>
 		public virtual PubTypeDefinition this[int index]
 		{
@@ -123,8 +161,7 @@
 		/// <param name="uid">the number to lookup by</param>
 		public PubTypeDefinition LookupByUID( int uid )
 		{
-			// The first match wins, so if two definitions share a UID the one earlier in the XML
-			// is returned.
+			// UIDs are unique within the collection, so the first match is the only one.
 			foreach ( PubTypeDefinition def in this.List )
 			{
 				if ( def.UID == uid )		return def;
@@ -144,10 +181,9 @@
 			{
 				foreach( PubTypeDefinition def in this.List )
 				{
-					// Both sides are lowered before comparing, so this["document"] and
-					// this["DOCUMENT"] find the same entry. A null argument throws a
-					// NullReferenceException here.
-					if ( def.PublicationType.ToLower( ) == publicationType.ToLower( ) )
+					// SameName ignores case, so this["document"] and this["DOCUMENT"] find the
+					// same entry. A null argument throws a NullReferenceException there.
+					if ( SameName( def.PublicationType, publicationType ) )
 					{
 						return def;
 					}
@@ -159,5 +195,76 @@
 
 
 
+		/// <summary>
+		/// The one rule for comparing type names, used by the lookup and the uniqueness check
+		/// </summary>
+		private static bool SameName( string first, string second )
+		{
+			return first.ToLower( ) == second.ToLower( );
+		}
+
+		/// <summary>
+		/// Throws if a definition in this collection already has the given UID or type name
+		/// </summary>
+		/// <param name="except">a definition to leave out of the check, or null</param>
+		internal void CheckUnique( int uid, string publicationType, PubTypeDefinition except )
+		{
+			foreach ( PubTypeDefinition def in this.List )
+			{
+				if ( def == except )		continue;
+
+				if ( def.UID == uid )
+				{
+					throw new System.Exception( "Can't give publication type " + publicationType + " a UID of " + uid +
+						", it is already used by publication type " + def.PublicationType );
+				}
+
+				// A definition without a name clashes with no other name.
+				if ( publicationType != null && def.PublicationType != null
+					&& SameName( def.PublicationType, publicationType ) )
+				{
+					throw new System.Exception( "Publication type " + publicationType +
+						" is already defined, with a UID of " + def.UID );
+				}
+			}
+		}
+
+		// OnInsert and OnSet run before the list changes, so a refused definition leaves the
+		// collection as it was. The other hooks keep each definition's owners up to date.
+		protected override void OnInsert( int index, object value )
+		{
+			PubTypeDefinition def = (PubTypeDefinition)value;
+			CheckUnique( def.UID, def.PublicationType, null );
+		}
+
+		protected override void OnInsertComplete( int index, object value )
+		{
+			( (PubTypeDefinition)value ).AttachTo( this );
+		}
+
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			PubTypeDefinition def = (PubTypeDefinition)newValue;
+			CheckUnique( def.UID, def.PublicationType, (PubTypeDefinition)oldValue );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			( (PubTypeDefinition)oldValue ).DetachFrom( this );
+			( (PubTypeDefinition)newValue ).AttachTo( this );
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			( (PubTypeDefinition)value ).DetachFrom( this );
+		}
+
+		protected override void OnClear( )
+		{
+			foreach ( PubTypeDefinition def in this.List )
+			{
+				def.DetachFrom( this );
+			}
+		}
 	}// end class
 }
